When an audio search fails, because the tag lookup throws, the query handler throws, or enumerating its response breaks off, the searcher swallows the exception. It then shows an empty or partial page and raises the usual Reset. A bound view cannot tell "nothing matched" apart from "the search failed", so it cannot show an error message or offer a retry. The searcher should expose, as bindable properties, whether the last query failed and why. These should clear when a later query succeeds. Setting Tag or Search must still never throw.

Today every query runs inside DoSearch, which Tag and Search both call when their value actually changes. DoSearch first swaps in a fresh empty list. It builds a Request, asks the query handler, and copies each IDatum into the page as a ViewableDatum. All of that sits inside a try whose catch is `catch (System.Exception)` with an empty body. After the try, CollectionChanged is raised with Reset regardless of outcome. The comments say all this plainly: a failure leaves the page empty, or holding whatever was added before the throw, and views always refresh.

That design keeps the setters safe, which matters because a binding engine writes Tag and Search. An exception escaping a setter would surface in the binding machinery rather than in anything the application controls. The cost is that the failure vanishes completely. Take Tag null and Search "abc" against a handler that throws. Today Count ends at 0, the Reset fires, and nothing else happens. A view sees exactly what it would see for a search with no matches. The same holds for a non-null Tag naming something the tag manager probably does not know: the indexer on `iTagManager.Audio` is the first thing that would throw, and the user just sees an empty list. Partial failures are worse. A page of, say, two items followed by a broken enumeration looks like a complete two-item result.

What I want is to keep the "setters never throw" behaviour and stop throwing the information away. The exception should be recorded on the searcher and published through INotifyPropertyChanged, which the class already implements and already uses for Tag and Search. A view can then bind to it like any other property. I will expose three read-only members. Error is the exception itself, for code that wants the type or details. ErrorMessage is its Message text, or null, so XAML can bind a text block directly without going through a null object. HasError is a plain bool that suits visibility triggers. All three are derived from one private field, iError, so they cannot disagree.

I considered letting the exception propagate, perhaps behind an option. The code argues against that: the comment on DoSearch says the query runs synchronously on the thread that set the property, so throwing means throwing out of a property setter. A separate "SearchFailed" event is another route. It would not be bindable, though, and the class is explicitly a bindable collection, so properties fit better.

Inside DoSearch the change is small. A local `error` starts null before the try. The catch gains a variable and stores it. Nothing else in the try changes: the fresh list is still assigned first, and items added before a throw still stay in the page. So HasError can be true while Count is greater than zero, and that is intended, because it is the only way to flag a partial page. After the try, a helper updates iError and raises the notifications. Only then does the existing Reset fire, so a CollectionChanged handler that inspects HasError already sees the state for the page it is being told about. The Reset comment gets a sentence saying so, and the comment above the try no longer says "swallowed".

The helper, UpdateError, only raises events when something actually changes. A success following a success compares null with null and raises nothing. That matters because handlers that react to any PropertyChanged would otherwise see noise on every keystroke of a search box. When the stored exception object changes, "Error" and "ErrorMessage" are raised. That covers failure-to-success, success-to-failure and failure-to-a-different-failure, since each failure brings a new exception instance. "HasError" is raised only when the null-ness flips. Two consecutive failures leave it true and do not re-announce it.

Ordering relative to the Tag and Search notifications stays as it is. The setter raises its own property event, then DoSearch runs. So the sequence for a failing search becomes: "Search", then "Error", "ErrorMessage", "HasError", then Reset. A handler on "Search" still sees the old results and the old error state, matching what the existing setter comment says about old results.

The constructor needs a note too. No query runs there, so iError stays null and HasError starts false. I set it explicitly next to the other initial values and extend the comment. It makes clear that an untouched searcher reports no error rather than an unknown state. The class summary also gains a sentence, because it currently describes the type only as read-only rebuilt results, and the failure reporting is now part of its contract.

Worked through with values: Tag null, Search "abc", handler throws an exception whose message is "timeout". Under the new lines Count is 0. Error is that exception, ErrorMessage is "timeout" and HasError is true, with the three property events raised before Reset. Next the user types "abcd" and the handler returns three datums. Count becomes 3, Error and ErrorMessage become null and HasError becomes false. All three events fire, because the state flipped, followed by Reset. Typing "abcde" with another success raises only "Search" and Reset, as today.

Nothing existing changes for callers that ignore the new members. The list interface, the NotSupportedException mutators, PageType, the same-value short circuit in the setters, and the Request built for each case are all untouched. The only observable difference for an existing PropertyChanged subscriber is the extra property names when the error state changes. Subscribers that switch on "Tag" or "Search" will simply ignore those.

A test should pin down several things. A first failing query sets HasError and an ErrorMessage equal to the thrown message. A following successful query clears all three. Two successes in a row raise no error-related events. Two failures in a row raise "Error" twice but "HasError" once. The error events arrive before the Reset, and a partial page keeps its items while HasError is true. It is also worth asserting that a failure thrown by the tag manager for an unknown tag is reported the same way as one thrown by the query handler.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Read-only, bindable results of one audio query. The list is rebuilt from scratch whenever
-    /// Tag or Search changes, and every list mutator throws NotSupportedException.
+    /// Tag or Search changes, and every list mutator throws NotSupportedException. A failed query
+    /// never throws out of the setters; instead it is reported through Error, ErrorMessage and
+    /// HasError, which are bindable and clear again when a later query succeeds.
     /// </summary>
     public class Searcher : ISearcher, IList, ICollection, IEnumerable, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -21,6 +23,7 @@
         private string iTag;
         private string iSearch;
         private List<ViewableDatum> iPage;
+        private System.Exception iError;
 
         public Searcher(IQueryHandler aQueryHandler, ITagManager aTagManager)
         {
@@ -30,6 +33,8 @@
             // to a different value.
             iSearch = string.Empty;
             iPage = new List<ViewableDatum>();
+            // Nothing has been queried, so nothing has failed: HasError starts false.
+            iError = null;
         }
 
         /// <summary>
@@ -252,7 +257,9 @@
             iPage = new List<ViewableDatum>();
 
             // Any exception from the tag lookup, the query or enumerating its response is
-            // swallowed. Results added before the failure stay in the page.
+            // caught and kept in Error rather than reaching the setter. Results added before the
+            // failure stay in the page, so HasError may be true while Count is not zero.
+            System.Exception error = null;
             try
             {
                 Request request = new Request(TagRealm.Server);
@@ -276,11 +283,15 @@
                     iPage.Add(new ViewableDatum(datum));
                 }
             }
-            catch (System.Exception)
-            {
-            } 
-
-            // Reset is raised even after a failure, so bound views always refresh.
+            catch (System.Exception e)
+            {
+                error = e;
+            }
+
+            UpdateError(error);
+
+            // Reset is raised even after a failure, so bound views always refresh. Error,
+            // ErrorMessage and HasError are already current when it fires.
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -295,6 +306,62 @@
             get
             {
                 return kPageTypeItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the last query fail, or null if it succeeded or no query
+        /// has run yet.
+        /// </summary>
+        public System.Exception Error
+        {
+            get
+            {
+                return iError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the exception that made the last query fail, or null if it
+        /// succeeded or no query has run yet.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return (iError == null) ? null : iError.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last query failed.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return (iError != null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of the last query and raises property events only for what changed.
+        /// </summary>
+        /// <param name="aError">The exception the query threw, or null if it succeeded.</param>
+        private void UpdateError(System.Exception aError)
+        {
+            bool hadError = (iError != null);
+            bool changed = (iError != aError);
+            iError = aError;
+
+            if (changed && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+                PropertyChanged(this, new PropertyChangedEventArgs("ErrorMessage"));
+            }
+            if (hadError != (aError != null) && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("HasError"));
             }
         }
     }
